When the user settings file cannot be loaded at start-up, the program drops straight to factory settings, so one damaged file costs the user everything they had configured. Start-up should instead bring back the most recent user settings that loaded successfully, and the warning should say which file was used. Factory settings should remain the next resort, and a missing settings file should still lead to them without a warning. A user or factory file that yields nothing to load should count as a failed load, not as success. An extra file in the settings directory is fine.

LoadInitialConfiguration knows three sources today: the user settings, the factory settings and the coded configuration. If the user file exists but LoadDefaultConfiguration throws, the catch block logs the exception, shows a warning that includes the PressOkLoadFactorySettings text, and leaves loadFactorySettings true. The next step is the factory file. Nothing between the two remembers what the user had configured, so a single unreadable file means starting from scratch.

The loss is easily made permanent. SaveDefaultConfiguration writes to the same path in s_DefaultSettingsDirectory that start-up reads, and the main form calls it. After a fallback to factory settings, the next such save replaces the damaged file with settings derived from the factory ones, and whatever could have been rescued by hand is gone too.

There is a second gap in the same path. When ConvertIfNecessary returns null, the load method simply returns. Its own comment admits that callers which fall back only on exceptions will not fall back, and LoadInitialConfiguration is exactly such a caller: it sets loadFactorySettings to false as soon as LoadDefaultConfiguration comes back. The end of the method then assigns to Configuration.CurrentSettingsDirectoryName although no source has supplied a configuration, which on a first load probably ends in a NullReferenceException.

The remedy for the first problem is a copy of the user settings beside the original. What matters is when the copy is taken. Taking it after each save is tempting, but a save that completes and still writes something unreadable would then spoil both files. Taking it right after the user file has loaded at start-up means the copy is always of a file that has proved itself. The price is that a recovery can lose the changes of the last session, which is far better than losing all of them.

For that reason SaveDefaultConfiguration keeps its behaviour and only gains a remark that it leaves the copy alone. If somebody later adds a refresh there for convenience, the guarantee disappears, so the reason belongs next to the method.

Refreshing the copy needs some care as well. A plain overwriting File.Copy onto the existing backup can fail halfway, for instance on a full disk, and the same full disk may well damage the settings file at the next save. So I copy to a temporary name first and only then delete the old backup and move the new one into place. A copy that fails leaves the previous backup untouched. A crash between the delete and the move leaves no backup, but the user file has just loaded, so that window is acceptable.

Failing to refresh the copy must never stop the program or cost it the settings it has just loaded. I catch UnauthorizedAccessException and IOException there and write them to the log. I do not show a dialog, because the user has working settings and nothing to decide at that moment.

For the null result, the public LoadConfiguration has to stay as it is. The main form passes it a file chosen in a dialog with false as the second argument, and a null there may mean that the user declined the conversion, though that would have to be checked in the converter. So the body moves into a private method that reports whether anything was loaded, and the public method ignores the answer. Start-up goes through a stricter private method that turns the negative answer into an exception, for the user file, its copy and the factory file alike. If the factory file yields nothing, the existing catch block then reaches LoadCodedConfiguration.

Take C:\Settings as the settings directory, with a truncated user file in it and a good copy from the previous start. Under the present lines the exception is caught, the warning offers factory settings, and loadFactorySettings stays true. Under the new lines TryLoadConfiguration returns that exception, the copy loads, the warning names C:\Settings\gRecorderSaveSettings.backup.xml after the words Loaded instead, and loadFactorySettings becomes false. If there is no copy, the warning is put together from the same pieces as today and the factory file follows.

Now take a user file for which ConvertIfNecessary returns null. Today loadFactorySettings becomes false and no configuration has been set. With the new lines an exception saying that the configuration file contains nothing to load is raised and caught, the copy is tried, and without one the factory settings are loaded.

A missing user file is a different case from a damaged one. The present File.Exists check sends it silently to the factory settings, and deleting the file is a natural way to reset the program. I keep that outcome even if a copy exists, because otherwise the deleted settings would come back and the reset would stop working.

The order of dialog and loading shifts a little. The warning used to appear before anything else was tried; now it appears after the attempt on the copy, because only then is it known what to tell the user. For the wording I reuse ErrorLoadingConfiguration and PressOkToContinue, since both are already looked up in this method. The short label before the path is plain English, just like the Reason label beside it. A new translated text would need entries in the resource files, which seems too much for one label.

A recovered configuration must not carry the name of the copy into later saves. The end of LoadInitialConfiguration already resets the directory and sets CurrentSettingsFileName to MygRecorderSettings whichever source was used, so that needs no extra work. The copy keeps the .xml ending, so the user can also pick it by hand like any other settings file. The load event is raised for the copy as for any other file; if a subscriber itself throws, the copy will probably fail in the same way and the factory settings take over, as they do now.

Tests should pin down five things. A good user file produces a copy with the same content. A damaged user file with a good copy loads the copy and does not touch the factory file. A damaged user file with no copy, or with a damaged one, reaches the factory settings. A missing user file ignores an existing copy. And a settings directory where the copy cannot be written still starts with the user settings. The warning box makes these awkward to automate, so the first and last are the easiest to begin with.

@@ -44,7 +44,8 @@
         private static UnhandledExceptionHandler m_UnhandledExceptionHandler;
 
         /// <summary>
-        /// The directory where the default setting(s) will be saved
+        /// The directory where the default setting(s) and the backup of the last working ones
+        /// will be saved
         /// </summary>
         private static string s_DefaultSettingsDirectory;
 
@@ -130,6 +131,15 @@
         public static string DefaultSettingsFileName
         {
             get { return "gRecorderSaveSettings.xml"; }
+        }
+
+        /// <summary>
+        /// Name of the backup of the last default settings file that could be loaded, relative to
+        /// the settings directory
+        /// </summary>
+        public static string DefaultSettingsBackupFileName
+        {
+            get { return "gRecorderSaveSettings.backup.xml"; }
         }
 
         /// <summary>
@@ -385,6 +395,17 @@
         /// <param name="fileName">Configuration filename</param>
         public static void LoadConfiguration(string fileName, bool silentlyReplaceOriginalConfigurationFileOnConversion)
         {
+            // A file with nothing to load is ignored here and the previous configuration is kept.
+            LoadConfigurationFile(fileName, silentlyReplaceOriginalConfigurationFileOnConversion);
+        }
+
+        /// <summary>
+        /// Does the work of LoadConfiguration and reports if a configuration was loaded
+        /// </summary>
+        /// <param name="fileName">Configuration filename</param>
+        /// <returns>false if the conversion returned nothing to load, otherwise true</returns>
+        private static bool LoadConfigurationFile(string fileName, bool silentlyReplaceOriginalConfigurationFileOnConversion)
+        {
             //gets an instance
             ConfigurationFileConverter.ConfigurationFileConverter configFileConverter = null;
 
@@ -403,11 +424,11 @@
                 configFileConverter.ConfigurationFilenameFilter = ApplicationConfigurator.SettingsFileNameFilter;
                 // convert the file if necessary
                 convertedConfigFileName = configFileConverter.ConvertIfNecessary(fileName, ApplicationConfigurator.ConfigurationFileVersion, silentlyReplaceOriginalConfigurationFileOnConversion);
-                // A null result is treated as nothing to load. The method returns without
+                // A null result is treated as nothing to load. The method returns false without
                 // throwing, keeps the previous configuration and raises no event. Callers that
-                // fall back only on exceptions will not fall back here.
+                // need a configuration use LoadRequiredConfiguration instead.
                 if (convertedConfigFileName == null)
-                    return;
+                    return false;
             }
             catch (Exception ex)
             {
@@ -440,6 +461,21 @@
             {
                 ev(loadedconfiguration);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a configuration file and throws if it contains nothing to load
+        /// </summary>
+        /// <param name="fileName">Configuration filename</param>
+        private static void LoadRequiredConfiguration(string fileName)
+        {
+            // Passing true lets a converted file replace the original without asking.
+            if (!LoadConfigurationFile(fileName, true))
+            {
+                throw new Exception("Error Loading Configuration: configuration file contains nothing to load");
+            }
         }
 
         /// <summary>
@@ -467,47 +503,26 @@
         }
 
         /// <summary>
-        /// Loads the intial configuration
+        /// Loads the intial configuration. The sources are tried in this order: user settings,
+        /// backup of the user settings, factory settings, coded configuration.
         /// </summary>
         public static void LoadInitialConfiguration()
         {
             // local vars
-            string settingsFile = DefaultSettingsFileName;
-            string defaultConfigFile = Path.Combine(s_DefaultSettingsDirectory, settingsFile);
-            // This stays true until the user settings file has loaded: the factory fallback below
-            // still has to run.
+            string defaultConfigFile = Path.Combine(s_DefaultSettingsDirectory, DefaultSettingsFileName);
+            // This stays true until the user settings or their backup have loaded: the factory
+            // fallback below still has to run.
             bool loadFactorySettings = true;
-            Exception ex1 = null;
             Exception ex2 = null;
             string sDefaultSettingsDirectory;
             string factoryConfigFile;
             string sFactorySettingsDirectory;
 
-            //test if file exists
+            // Without a user settings file the backup is ignored, so deleting the file still
+            // resets the program to the factory settings.
             if (File.Exists(defaultConfigFile))
             {
-                try
-                {
-                    // use the default directory
-                    LoadDefaultConfiguration();
-                    // This is cleared only after a load that did not throw, so any failure falls
-                    // through to the factory settings.
-                    loadFactorySettings = false;
-                }
-                catch (Exception ex)
-                {
-                    ex1 = ex;
-                    System.Console.WriteLine("Exception on loading Configuration - " + ex1.Message);
-                    System.Console.WriteLine(ex1.StackTrace);
-                    Logger.GetInstance().LogMessage("Error Loading Application Configuration: " + ex1.Message + " Stacktrace :" + ex1.StackTrace);
-                    // display warning dialog
-                    MessageBoxes.DisplayWarningMessageBox(
-                        m_MessageResourceController.GetStringResource("ErrorLoadingConfiguration") +
-                        defaultConfigFile + "\n\r" +
-                        m_MessageResourceController.GetStringResource("PressOkLoadFactorySettings") +
-                        "\n\rReason:" + ex1.Message
-                        );
-                }
+                loadFactorySettings = !LoadUserConfiguration(defaultConfigFile);
             }
 
             // if we haven't found a way to load interesting
@@ -516,7 +531,8 @@
             {
                 try
                 {
-                    LoadFactoryConfiguration();
+                    // A factory file with nothing to load has to end in the coded configuration too.
+                    LoadRequiredConfiguration(Path.Combine(s_FactorySettingsDirectory, FactorySettingsFileName));
                 }
                 catch (Exception ex)
                 {
@@ -544,7 +560,64 @@
         }
 
         /// <summary>
-        /// Saves the default configuration
+        /// Loads the user settings, or their backup if the user settings cannot be loaded.
+        /// A warning is displayed whenever the user settings themselves could not be used.
+        /// </summary>
+        /// <param name="userConfigFile">Full name of the user settings file</param>
+        /// <returns>true if one of the two files was loaded</returns>
+        private static bool LoadUserConfiguration(string userConfigFile)
+        {
+            string backupConfigFile = Path.Combine(s_DefaultSettingsDirectory, DefaultSettingsBackupFileName);
+            Exception userException = TryLoadConfiguration(userConfigFile);
+
+            if (userException == null)
+            {
+                // The file has just proved to be loadable, so it is safe to replace the backup.
+                BackUpUserConfiguration(userConfigFile, backupConfigFile);
+                return true;
+            }
+
+            bool backupLoaded = File.Exists(backupConfigFile) && TryLoadConfiguration(backupConfigFile) == null;
+            if (backupLoaded)
+            {
+                Logger.GetInstance().LogMessage("Application Configuration restored from backup: " + backupConfigFile);
+            }
+
+            // display warning dialog
+            MessageBoxes.DisplayWarningMessageBox(
+                m_MessageResourceController.GetStringResource("ErrorLoadingConfiguration") +
+                userConfigFile + "\n\r" +
+                m_MessageResourceController.GetStringResource(backupLoaded ? "PressOkToContinue" : "PressOkLoadFactorySettings") +
+                (backupLoaded ? "\n\rLoaded instead:" + backupConfigFile : "") +
+                "\n\rReason:" + userException.Message
+                );
+            return backupLoaded;
+        }
+
+        /// <summary>
+        /// Loads a configuration file and logs a failure instead of throwing it
+        /// </summary>
+        /// <param name="fileName">Configuration filename</param>
+        /// <returns>The reason of the failure, or null if the file was loaded</returns>
+        private static Exception TryLoadConfiguration(string fileName)
+        {
+            try
+            {
+                LoadRequiredConfiguration(fileName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Exception on loading Configuration - " + ex.Message);
+                System.Console.WriteLine(ex.StackTrace);
+                Logger.GetInstance().LogMessage("Error Loading Application Configuration: " + ex.Message + " Stacktrace :" + ex.StackTrace);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the default configuration. The backup is left alone here, it is only replaced
+        /// once the saved file has been loaded successfully at the next start.
         /// </summary>
         public static void SaveDefaultConfiguration()
         {
@@ -553,6 +626,32 @@
 
             // save configuration
             SaveConfiguration(Path.Combine(s_DefaultSettingsDirectory, defaultConfigFile));
+        }
+
+        /// <summary>
+        /// Replaces the backup with a copy of the user settings file. Failures are only logged,
+        /// because the user settings are already loaded and the program can go on.
+        /// </summary>
+        private static void BackUpUserConfiguration(string userConfigFile, string backupConfigFile)
+        {
+            string temporaryFile = backupConfigFile + ".tmp";
+
+            try
+            {
+                // The copy is completed under another name first, so a copy that fails halfway
+                // does not damage the existing backup.
+                File.Copy(userConfigFile, temporaryFile, true);
+                File.Delete(backupConfigFile);
+                File.Move(temporaryFile, backupConfigFile);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.GetInstance().LogMessage("Error Saving Configuration Backup: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                Logger.GetInstance().LogMessage("Error Saving Configuration Backup: " + ex.Message);
+            }
         }
 
         /// <summary>
